The transmitter diagram lamps are painted straight onto the diagram image, every tick, on top of whatever was painted there before. Lamp images with soft or transparent edges let the old colour show through, so a lamp turning off can keep a coloured fringe. Each tick also takes a drawing surface that is never released and repaints the whole picture even when no lamp changed. A diagram stored in an indexed pixel format cannot be drawn on at all. The lamps should always show exactly their current state over a clean diagram, with redraws only where something changed.

The subscriber shows seven lamps over a diagram picture. Tick turns each state byte into an image index through LEDSubscriber.NextIndex and then calls Update. Update opens a Graphics on pbTx.Image, draws all seven lamp images from the ImageList at their points, and calls pbTx.Invalidate() with no arguments, so the whole box repaints.

The doc comment on Update says that each draw covers the previous lamp at the same point. That only holds if every lamp image is fully opaque over its whole rectangle. LED pictures usually have round, anti-aliased edges and a transparent surround. Drawing the white "off" lamp over a red one then blends the off lamp's half-transparent edge pixels with red, not with the diagram, and a red ring stays. Even when a lamp keeps the same colour, drawing the same half-transparent edge pixels over themselves tick after tick pushes them towards full opacity, so the lamp edges slowly thicken. The drawing has no memory of what the diagram looked like under a lamp, because the only copy of the diagram is the image being drawn on.

There are smaller costs in the same method. The Graphics from Graphics.FromImage is never disposed, so every tick leaves a GDI+ object for the finaliser. As I understand the ImageList collection, its indexer hands out a fresh bitmap on each call, so the seven lst.Images[...] reads per tick leave seven more undisposed bitmaps. The whole picture box is invalidated every tick even when all seven indices match the last ones. Also, Graphics.FromImage refuses images in an indexed pixel format, so a diagram saved as a palette image would make the constructor throw on its first Update.

The fix I want rests on one idea: keep the diagram as loaded in a field nobody draws on, and let pbTx.Image be a 32-bit copy made with new Bitmap(diagram). The copy is always drawable, whatever format the resource has. Before a lamp is drawn, the diagram pixels under it are copied back from the clean diagram with CompositingMode.SourceCopy, so the area holds exactly the diagram again. Then the lamp is drawn with the normal SourceOver blending. The new lamp then blends only with the diagram, never with an older lamp. SourceCopy needs System.Drawing.Drawing2D, so that import comes with the change.

I considered rebuilding the whole frame each tick: copy the clean diagram over all of pbTx.Image and draw all seven lamps again. That is simpler but copies the full diagram every tick to change perhaps one lamp, and it still invalidates everything. Restoring only lamp rectangles keeps the work proportional to what changed. I also considered replacing the seven state, index and point fields with arrays. The fields are protected and a subclass may use them, so they stay as they are. Update only gathers them into two local arrays, in the same order it draws them today, and loops.

To redraw only what changed, the subscriber needs to remember, for each lamp slot, which image index it last drew and which rectangle that covered. Two arrays of seven do this. The index array starts at -1, which NextIndex and the ImageList never produce, so the first Update draws every lamp. The rectangle array starts as Rectangle.Empty, meaning nothing to restore yet. Update skips a slot whose index equals the last drawn one. Otherwise it restores the old rectangle and the new one, draws the lamp, invalidates both rectangles and records the new index and rectangle. Invalidating both covers the case where a lamp image of a different size leaves part of the old area uncovered. Since the picture box uses AutoSize, the image sits at the box's origin and image coordinates are control coordinates, so the rectangles can go straight to pbTx.Invalidate(Rectangle).

The Graphics is opened lazily, only when the first changed lamp is met, and disposed in a finally. A tick with no change then costs seven integer comparisons and no GDI+ work. The lamp image from the ImageList is wrapped in a using block so the copy is released once it is drawn.

The lamp is now drawn into a rectangle built from its point and its own pixel size rather than at a bare Point. For the usual case, with lamp bitmaps at screen resolution, the result is the same. The explicit rectangle also makes the drawn area match exactly the area that will be restored next time. A lamp point near the edge could make its rectangle run past the diagram. The restore step intersects the rectangle with the diagram bounds and skips it if nothing is left, so the copy never reads outside the source picture.

Two edge cases need thought. If two lamp rectangles overlap, restoring one would wipe part of its neighbour. The seven lamps sit on separate parts of a diagram, so I accept that rather than redrawing neighbours. The other case is SubscriberReset. It sets the states to 8 and calls Update, but it does not touch the index fields, so Update now finds nothing changed and draws nothing. Before, it redrew the same seven images in the same places, which looked the same apart from the edge build-up. The states still take effect at the next Tick, as the constructor comment says.

The constructor needs care with order. The clean diagram, the copy in pbTx.Image, lst and the two record arrays must all exist before SubscriberReset calls Update. The comment above that call names pbTx and lst only, so I widen it. Its note that the indices are all still 0 here stays true, and I add that every lamp is drawn because nothing has been drawn yet. The comment in Tick changes from updating the image to redrawing the lamps whose image changed.

Take lamp TxA going from red to off, with lamp images whose edges are partly transparent. Today the ImageList "off" image at index 0 is drawn over the index 3 red image at TxPointA. Its soft edge pixels mix with red and leave a pink ring, and the box repaints entirely. With the new lines, drawnIndex for TxA is 3 and the new index is 0. The rectangle at TxPointA is copied back from the clean diagram, the off lamp is drawn over diagram pixels only, and only that rectangle is invalidated.

Now take all seven lamps steady for a hundred ticks. Today that is a hundred Graphics objects, seven hundred lamp draws, seven hundred undisposed bitmap copies and a hundred full repaints. With the new lines, the constructor's first Update draws seven lamps and any later tick whose indices match the recorded ones does nothing at all. Blinking states still redraw on every tick where NextIndex changes their index.

A test should build the subscriber, read pixels of pbTx.Image at one lamp's point, and push that lamp red then off through SubscriberEvent and Tick. Afterwards the pixels in the lamp rectangle should equal a fresh draw of the off lamp over the clean diagram, with no trace of red. A second case should give a diagram in an indexed format and check that the constructor no longer throws. A third should check that a Tick with unchanged indices leaves the image pixels identical. The existing callers pass seven channels, a resource name and the points exactly as before, and nothing they call is renamed.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Reflection;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         protected Point AntPointB;
         protected Point ChangeoverPoint;
         protected ImageList lst;
+        /// <summary>The diagram as loaded; lamps are never drawn on it.</summary>
+        protected Image diagram;
+        /// <summary>Image index last drawn for each lamp, in the order of Update; -1 if none.</summary>
+        protected int[] drawnIndex;
+        /// <summary>Area last covered by each lamp, in the order of Update; empty if none.</summary>
+        protected Rectangle[] drawnArea;
 
         /// <param name="ch_ids">Channels of TxA, AntA, DlA, TxB, AntB, DlB and Changeover</param>
         /// <param name="imageName">The diagram in gui.gui</param>
@@ -56,7 +63,10 @@
             pbTx = new PictureBox();
             pbTx.SizeMode = PictureBoxSizeMode.AutoSize;
             pbTx.Anchor = AnchorStyles.None;
-            pbTx.Image = (Image)rm.GetObject(imageName);
+            // The diagram itself is kept clean; lamps are drawn onto a 32-bit copy of it, which
+            // also works for diagrams stored in an indexed pixel format.
+            diagram = (Image)rm.GetObject(imageName);
+            pbTx.Image = new Bitmap(diagram);
 
             lst = new ImageList();
             lst.Images.Add("off", (Image)rm.GetObject("LED_WHITE_OFF"));
@@ -70,8 +80,14 @@
             pane.RowStyles.Add(new RowStyle());
             pane.Controls.Add(pbTx);
 
-            // This call must come after pbTx and lst are built, since Update draws with both.
-            // Update draws the lamp indices, which are all still 0 (off) here. The states set to 8
+            drawnIndex = new int[7];
+            drawnArea = new Rectangle[7];
+            for (int i = 0; i < drawnIndex.Length; i++)
+                drawnIndex[i] = -1; // nothing drawn yet
+
+            // This call must come after pbTx, lst, diagram, drawnIndex and drawnArea are built,
+            // since Update uses all of them. Update draws the lamp indices, which are all still
+            // 0 (off) here, at every point since nothing has been drawn yet. The states set to 8
             // take effect at the next Tick.
             SubscriberReset(this, null); // all lamps off
         }
@@ -88,25 +104,74 @@
             DlIndexB = LEDSubscriber.NextIndex(DlStateB);
             AntIndexB = LEDSubscriber.NextIndex(AntStateB);
             ChangeoverIndex = LEDSubscriber.NextIndex(ChangeoverState);
-            // Update image
+            // Redraw the lamps whose image changed
             Update();
         }
 
         /// <summary>
-        /// Lamps are drawn into pbTx.Image itself, so each draw covers the previous lamp at the
-        /// same point. Invalidate makes the box repaint.
+        /// Draws every lamp whose image index differs from the one last drawn at its point. The
+        /// diagram under the old and the new lamp is first copied back from the clean diagram, so
+        /// no part of an earlier lamp shows through a lamp with transparent edges. Only the
+        /// changed areas are invalidated; when nothing changed, nothing is drawn.
         /// </summary>
         protected void Update()
         {
-            Graphics gfx = Graphics.FromImage(pbTx.Image);
-            gfx.DrawImage(lst.Images[TxIndexA], TxPointA);
-            gfx.DrawImage(lst.Images[DlIndexA], DlPointA);
-            gfx.DrawImage(lst.Images[AntIndexA], AntPointA);
-            gfx.DrawImage(lst.Images[TxIndexB], TxPointB);
-            gfx.DrawImage(lst.Images[DlIndexB], DlPointB);
-            gfx.DrawImage(lst.Images[AntIndexB], AntPointB);
-            gfx.DrawImage(lst.Images[ChangeoverIndex], ChangeoverPoint);
-            pbTx.Invalidate();
+            int[] indices = { TxIndexA, DlIndexA, AntIndexA, TxIndexB, DlIndexB, AntIndexB, ChangeoverIndex };
+            Point[] points = { TxPointA, DlPointA, AntPointA, TxPointB, DlPointB, AntPointB, ChangeoverPoint };
+            Graphics gfx = null;
+            try
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    if (indices[i] == drawnIndex[i])
+                        continue;
+                    if (gfx == null)
+                        gfx = Graphics.FromImage(pbTx.Image);
+
+                    Rectangle area = DrawLamp(gfx, indices[i], points[i], drawnArea[i]);
+                    pbTx.Invalidate(area);
+                    if (!drawnArea[i].IsEmpty)
+                        pbTx.Invalidate(drawnArea[i]);
+                    drawnIndex[i] = indices[i];
+                    drawnArea[i] = area;
+                }
+            }
+            finally
+            {
+                if (gfx != null)
+                    gfx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the clean diagram back over <paramref name="previous"/> and over the area of
+        /// the new lamp, then draws lamp image <paramref name="index"/> at <paramref name="at"/>.
+        /// Returns the area the new lamp covers.
+        /// </summary>
+        protected Rectangle DrawLamp(Graphics gfx, int index, Point at, Rectangle previous)
+        {
+            using (Image lamp = lst.Images[index])
+            {
+                Rectangle area = new Rectangle(at, lamp.Size);
+                gfx.CompositingMode = CompositingMode.SourceCopy;
+                RestoreDiagram(gfx, previous);
+                RestoreDiagram(gfx, area);
+                gfx.CompositingMode = CompositingMode.SourceOver;
+                gfx.DrawImage(lamp, area);
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Copies the part of the clean diagram inside <paramref name="area"/> to the same place
+        /// in the drawn image. Parts outside the diagram are ignored.
+        /// </summary>
+        protected void RestoreDiagram(Graphics gfx, Rectangle area)
+        {
+            Rectangle clip = Rectangle.Intersect(area, new Rectangle(Point.Empty, diagram.Size));
+            if (clip.IsEmpty)
+                return;
+            gfx.DrawImage(diagram, clip, clip, GraphicsUnit.Pixel);
         }
 
         protected unsafe override void SubscriberEvent(object sender, GetEventArgs e)
